Cover results can only be fetched from an open cover file one number at a time, and only for a conduit whose ID the caller already knows is in the file. An ID that is not there ends in an exception, and nothing reports which conduits the file holds. Anyone tabulating a whole scenario has to guess the IDs and ask three times per conduit. Let callers list the conduits in file order, check whether one is present, and read the covers of every conduit at once, for all values or a single result type. Single lookups and the file format must stay as they are.

The reader is built around a single question: given a conduit ID and a result type, what is the stored number? GetResult answers it by turning the ID into a record index, computing a byte position, seeking there and reading one double. That suits a caller holding one conduit, and it is what existing callers do when they ask for minimum cover, its distance from the start and average cover in three separate calls.

It suits a caller who wants the whole scenario badly. The private map knows every ID in the file, but nothing hands that knowledge out. A caller has to bring its own list of conduits, probably from the model, and that list need not agree with what was written. When an ID is absent, the dictionary indexer throws KeyNotFoundException, so a mismatch shows up as a failure halfway through a table and not as a missing row.

The access pattern is also wasteful for that job. With 10 conduits, a full table takes 30 calls, each with its own map lookup, seek and eight-byte read. Yet the records lie back to back in the same order as the IDs, so all of that data can be had from one seek and a forward read. The layout already supports a bulk read; only the class does not offer it.

I want three things from the public surface: the list of IDs, a cheap presence check, and a bulk read. ConduitIds gives the first, HasResults the second, and GetAllResults the third. GetResults sits on top of GetAllResults for the common case of one column, returning a dictionary from conduit ID to value.

For the ID list I could return the keys of m_conduitIndexMap. I decide against it because Dictionary does not promise any enumeration order, and here order carries meaning: position i in the list has to name the owner of record i. So InitializeDataMap fills a separate m_conduitIds list in the same loop that fills the map. The ID goes into the list only after the map has accepted it, so the two never disagree, even if Add throws on a repeated ID. The cost is one extra Int32 per conduit.

ConduitIds returns a read-only wrapper, since a caller able to reorder the list would silently attach records to the wrong conduits. InitializeDataMap creates a fresh list each time it runs instead of clearing the old one. That matters because the results manager keeps one reader per scenario and closes and reopens it, so a list handed out before a reopen keeps its contents and does not change under whoever holds it.

The bulk read is eager, not a lazy iterator. An iterator would look neat, but it would share the stream position with GetResult. A caller that looked up a single value in the middle of the loop would move the stream, and the next record would then be read from the wrong place. Reading everything before returning removes that trap, and three doubles per conduit is a small amount to hold.

Each record comes back as a CoverRecord with its ConduitId and a GetValue that takes the same CoverResultTypeEnum as GetResult. I keep the values in an array indexed by the enum's numeric value, because GetResult already relies on that numbering to choose the offset. A switch over the enum names would be a second statement of the same order, and the two could drift apart. The type is nested in the reader, so its short name cannot collide with anything else in the namespace.

Both read paths need the position of a record, so I move that arithmetic into RecordLocation, with the size of three doubles named as RECORD_BYTE_SIZE. GetResult then adds only the offset inside the record. The example in its comment still holds. With 10 conduits, the present expression for index 2 and result type value 1 gives 52 + 48 + 8 = 108. Under the new lines RecordLocation(2) gives 52 + 48 = 100, and adding 8 gives 108 again.

A file with a single conduit shows the other side. The header and one ID take 12 + 4 = 16 bytes, so the three values sit at 16, 24 and 32. If they are 1.8, 25.0 and 2.05, a caller today makes three calls and seeks to each of those positions. GetAllResults seeks once to 16, reads the three doubles in turn and returns one record, whose GetValue yields 1.8, 25.0 and 2.05 for the same three result types.

A closed reader needs a defined answer. GetResult returns Double.NaN when m_reader is null, which is a quiet "no value" and not an error. I follow that spirit: ConduitIds and GetAllResults come back empty, GetResults therefore does too, and HasResults is false. A file with a count of zero gives the same empty results while open, because the loop over m_conduitIds has nothing to visit.

One difference is worth stating. If a file's count promises more records than its data holds, a single lookup near the start still works today, while a bulk read will run off the end and throw EndOfStreamException. I think that is right for a request that covers the whole file, since a partial table passing as complete would be worse. I leave the rules for accepting a file alone, because tightening them is a separate decision.

The exception for an unknown ID in GetResult also stays. Someone may depend on it, and returning NaN there would blur "not in the file" with "reader is closed". The comment beside the indexer now points to HasResults, so the safe way to ask first is found where the failure is described. The comment at the top of the file also has to change, since it presents the class as something that only ever locates one double by offset.

Tests should write a file with several conduits whose IDs are not in ascending order, then check that ConduitIds follows the written order and that every value from GetAllResults equals the matching GetResult. A GetResult call between two bulk reads should leave the second one unchanged, which pins the initial seek. HasResults needs a present and an absent ID, and all four members need a check on a reader that has not been opened. A close, rewrite and reopen with different conduits would confirm that the list is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Reads conduit cover results back from the binary file that ConduitCoverResultFileWriter
- * produces, locating one double by offset instead of loading the whole file. Open validates both
- * magic numbers and builds a map from each conduit ID to its position in the file. GetResult then
- * seeks straight to the wanted value while the reader stays open. Close or Dispose releases the
- * file.
+ * produces. Open validates both magic numbers and builds a map from each conduit ID to its
+ * position in the file. While the reader stays open, GetResult locates one double by offset and
+ * seeks straight to it, without loading the rest. GetAllResults and GetResults serve callers that
+ * want the whole scenario and read every record in one forward pass. ConduitIds and HasResults
+ * tell which conduits the file covers. Close or Dispose releases the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
         /// </summary>
         private IDictionary<Int32, Int32> m_conduitIndexMap;
 
+        /// <summary>
+        /// The conduit IDs in file order, so that position i names the owner of record i.
+        /// </summary>
+        private List<Int32> m_conduitIds = new List<Int32>();
+
         private Int32 m_scenarioId;
         private IDomainDataSet m_dataSet;
         
         private const Int32 Double_BYTE_SIZE = sizeof(Double);
         private const Int32 INT_BYTE_SIZE = sizeof(Int32);
+
+        /// <summary>
+        /// Minimum cover, its distance from the start and average cover, in the writer's order.
+        /// </summary>
+        private const Int32 VALUES_PER_RECORD = 3;
+        private const Int32 RECORD_BYTE_SIZE = VALUES_PER_RECORD * Double_BYTE_SIZE;
 
         const String FILE_EXTENSION = "cov";
 
@@ -89,18 +101,66 @@
                 return Double.NaN;
 
             // The ID must be in the file; the dictionary indexer throws KeyNotFoundException
-            // otherwise.
+            // otherwise. HasResults tells beforehand whether it is.
             Int32 conduitIndex = m_conduitIndexMap[conduitId];
 
             // Each record is three doubles, 24 bytes, and resultType values 0, 1 and 2 pick
             // minimum cover, its distance from the start and average cover, in the writer's order.
             // Example: with 10 conduits the data starts at 12 + 40 = 52, so index 2 with
             // resultType value 1 reads at 52 + 48 + 8 = 108.
-            Int64 location = StartOfCoverData() + (conduitIndex * (3 * Double_BYTE_SIZE)) + ((Int32)resultType * Double_BYTE_SIZE);
+            Int64 location = RecordLocation(conduitIndex) + ((Int32)resultType * Double_BYTE_SIZE);
 
             m_reader.BaseStream.Seek(location, SeekOrigin.Begin);
 
             return m_reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Returns true if the open file holds a record for the conduit, and false if it does not
+        /// or the reader is closed.
+        /// </summary>
+        public Boolean HasResults(Int32 conduitId)
+        {
+            return m_reader != null && m_conduitIndexMap.ContainsKey(conduitId);
+        }
+
+        /// <summary>
+        /// Reads the records of all conduits, in file order. The list is empty while the reader is
+        /// closed.
+        /// </summary>
+        public IList<CoverRecord> GetAllResults()
+        {
+            List<CoverRecord> records = new List<CoverRecord>();
+            if (m_reader == null)
+                return records;
+
+            // The records lie back to back in the order of the IDs, so one seek is enough. All of
+            // them are read before returning, so a later GetResult cannot disturb the position.
+            m_reader.BaseStream.Seek(RecordLocation(0), SeekOrigin.Begin);
+
+            foreach (Int32 conduitId in m_conduitIds)
+            {
+                Double[] values = new Double[VALUES_PER_RECORD];
+                for (int i = 0; i < VALUES_PER_RECORD; ++i)
+                    values[i] = m_reader.ReadDouble();
+
+                records.Add(new CoverRecord(conduitId, values));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads one result type for all conduits, keyed by conduit ID. The dictionary is empty
+        /// while the reader is closed.
+        /// </summary>
+        public IDictionary<Int32, Double> GetResults(CoverResultTypeEnum resultType)
+        {
+            Dictionary<Int32, Double> results = new Dictionary<Int32, Double>();
+            foreach (CoverRecord record in GetAllResults())
+                results.Add(record.ConduitId, record.GetValue(resultType));
+
+            return results;
         }
 
         private void InitializeDataMap()
@@ -109,18 +169,28 @@
             m_reader.BaseStream.Seek(INT_BYTE_SIZE * 2, SeekOrigin.Begin);
             m_conduitCoverCount = m_reader.ReadInt32();
             m_conduitIndexMap = new Dictionary<Int32, Int32>(m_conduitCoverCount);
+            m_conduitIds = new List<Int32>(m_conduitCoverCount);
             for (int i = 0; i < m_conduitCoverCount; ++i)
             {
                 Int32 conduitId = m_reader.ReadInt32();
                 // A repeated conduit ID makes Add throw ArgumentException, which Open does not
                 // catch.
                 m_conduitIndexMap.Add(conduitId, i);
+                m_conduitIds.Add(conduitId);
             }
         }
 
         public Boolean IsOpen()
         {
             return m_reader != null;
+        }
+
+        /// <summary>
+        /// Byte position of the first value of the record with the given zero-based index.
+        /// </summary>
+        private Int64 RecordLocation(Int32 conduitIndex)
+        {
+            return StartOfCoverData() + (conduitIndex * RECORD_BYTE_SIZE);
         }
 
         private Int32 StartOfCoverData()
@@ -145,6 +215,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Read-only list of the conduits in the open file, in file order. It is empty while the
+        /// reader is closed.
+        /// </summary>
+        public IList<Int32> ConduitIds
+        {
+            get
+            {
+                if (m_reader == null)
+                    return new List<Int32>().AsReadOnly();
+
+                return m_conduitIds.AsReadOnly();
+            }
+        }
+
         public Int32 ScenarioID
         {
             get { return m_scenarioId; }
@@ -185,5 +270,31 @@
             get { return OutputFileLibrary.ConduitCoverFileName(m_dataSet, m_scenarioId); }
         }
 
+        /// <summary>
+        /// The cover values of one conduit, as stored in the file.
+        /// </summary>
+        public class CoverRecord
+        {
+            private readonly Int32 m_conduitId;
+            private readonly Double[] m_values;
+
+            internal CoverRecord(Int32 conduitId, Double[] values)
+            {
+                m_conduitId = conduitId;
+                m_values = values;
+            }
+
+            public Int32 ConduitId
+            {
+                get { return m_conduitId; }
+            }
+
+            public Double GetValue(CoverResultTypeEnum resultType)
+            {
+                // The enum values follow the writer's order, as in GetResult.
+                return m_values[(Int32)resultType];
+            }
+        }
+
     }
 }
